The cleaning and scratching tests only ever walk the happy path. Every drop lands on a target and every rub sits on the dirt, so a component that counted a miss would still pass. The box test checks only the right wall. No test shows that a short scratch leaves the card up, or that one cleared spot of two does not end the brush early. I want cases that show misses, partial progress and the other walls leave progress and completion untouched. The large manager and scratch scenes should be built once, so the new cases do not copy them.

Each test in this class builds its own scene inside the Play setup. It then feeds pointer paths through Drag and asserts on what became active, on the bar's x scale and on completion counts. Every path is chosen to succeed. In J17 the only refused drop is item a on hit 1. Every rub with tool 1 sits at (-2, 3), on the spray, and every rub with tool 3 sits at (1.5, 1), between the floor patches. J21 jumps the pointer once to (6, 0) and then rubs on the dirt. J22 scratches one path that ends the card. A component that moved the bar on any frame of a drag, wherever the pointer was, would pass all of these. So would a manager that accepted any drop except the single wrong hit that is tried, or a scratch control that ended the card on the first scratch. That is the gap I want to close.

The plan is a set of negative and partial cases. They share one claim: a pointer that is not on the target changes nothing, and partial progress does not fire completion. I keep the existing assertions exactly as they are and add new ones next to them or in new tests.

The CleaningManager scene is the biggest obstacle, about two dozen setup lines in J17. A second manager test that copies them would be hard to keep in step. So I move that construction into a static helper, Manager(SettingsManager s). It sets the four particle clips on s, builds the manager with the same items, hits, tools, spray, floor and clock hands, and returns it. J17 then reads items, ends, tools, loader, bar and count back off the returned manager. Those reads are safe because J17 already assigned in chains such as items = m.DragObjects = new[] { ... } and count = m.dragCountText = Label("count"). Those chains only compile if each field's type reads back as the local's type. The listeners stay in the test, because they capture its own counters. The comments about the clip index and the shared particle system move with the lines they describe. I word them for "tests" in the plural. The helper needs only Ui, Spot, Hidden, Label and AudioClip, so it can be static like the other helpers.

The new manager test calls InitGame by hand, as J17 does. It then drops b at (0, 4), open space far from both hits at (3, 2) and (3, -2). It expects b back at (-3, 0) and still active. Then it drops c, which belongs to hit 1, onto hit 0 at (3, 2). That mirrors J17's refused drop from the other side. After both misses no end object may be active, onCompleteDragItem must not have fired and tool 1 must still be hidden. J17 shows tool 1 only once the third item is placed. Then all three items go to their own hits, and the drag stage completes once.

The cleaning half is where a miss is easiest to mistake for a hit, so I pin it with numbers. First I record the bar's x scale. Then I rub tool 1 for five frames at (2, -3), far from the spray at (-2, 3). The bar must keep its recorded value, the spray's alpha must stay 0 and tool 3 must stay hidden. Next come four rubs on the spray. Today's J17 shows that four rubs at 0.2 give 0.8 and five complete the spray. If the five missed frames had counted, the spray would already be full at that point and tool 3 visible. With the new lines the bar reads 0.8 and tool 3 is still hidden, which separates the two cases cleanly. One more rub brings tool 3 up. Then ten rubs of tool 3 at (-2, -2), away from both floor patches, must leave both at alpha 1. Tool 3 must stay up and onCompleteCleaning must not fire. I do not finish the floor here, since J17 already covers that.

For the rig-mode test the gap is smaller. It asserts done equals 1 only at the very end, so it never shows that spot a alone does not complete the tool. I add done equals 0 right after the first three frames, where the bar already reads 0.5. After spot a has been hidden a second later, I check that spot b is still active and still not simulated. I also check that it still stands at (2, 0) and that done is still 0. That pins down that dropping one spot touches only that spot.

J21 checks the box only at the right wall, through xs[0] equals 2.9 for a pointer at (6, 0). The box is set from -3 to 3 on x and -2 to 2 on y. I extend the opening of the path to (6, 0), (-6, 0), (-1, 6) and (-1, -6), and record y as well as x on each frame. The expectation follows the right wall's 0.1 inset on every side: x 2.9 and -2.9, y 1.9 and -1.9. I also check that the free axis follows the pointer, so y is 0 on the first frame and x is -1 on the third. The dirt test already relies on the tool sitting under the pointer, or 50 frames at (-1, 0) would not clear it. The clamped wall frames end at least 1.9 away from the dirt at (-1, 0). If one of them did count as a rub, the dirt would only clear sooner, so the later check on next still holds. The comment above the drag describes the new path.

The scratch scene is the second large block. I move it into a helper, Scratcher(out ScratchCardManager card), which builds the holder, coin, card, erase progress and dream control. It returns the coin and hands the card back through the out parameter. J22 reads holder back as the coin's parent and dream from m.dreamCtrl. The latter is safe for the same chain reason as before: dream = m.dreamCtrl = ... compiles today. I make this helper an instance method because it calls Spr for the end sprite. Spr is only ever called from inside test lambdas, so I would rather not assume it is static. Passing a captured local as an out argument from inside the lambda is legal C#. The comment about the brush radius now says a point at the origin can erase the rest of the card, which is what the shared setup provides.

The new scratch test uses the first three points of J22's path, (-2, 0), (-1.5, 0) and (-1, 0). On the last of those frames the bar must equal the erased share plus 0.1, exactly as J22 checks, and it must be below 1. J22's own comment says only the last point at the origin erases the rest, and fullBeforeEnd is only set once the bar passes 1. After this short scratch and 1.1 s of play, the card must still be up, OnComplete must not have fired and the coin must still be active. That 1.1 s is the wait J22 uses for the slide-out. A second scratch held three frames at the origin then hides the card. After another 1.1 s, completion has fired exactly once and the coin is hidden. That shows a partial scratch neither ends the card nor blocks a later one from ending it.

I considered putting miss drags inside J19 and J18 instead of new tests. J19 samples eye and vibration state mid-drag and then times the blink within 0.2 s. A miss drag inserted before the first rub could trigger or reset that state in ways the file does not pin down, so that test would become harder to read. The components whose progress is easiest to fake by counting any frame are the manager, the box tool and the scratch, so those are where I put the weight.

Nothing outside this test class changes. No component API is touched, and J17 and J22 keep every assertion they have today. The two helpers only gather construction that already exists. One behavioural expectation that goes beyond what the file shows today is the 0.1 inset on the left, top and bottom walls. I derive it from the right wall. If the component clamps asymmetrically, that is exactly what the extended J21 should reveal.

@@ -68,6 +68,39 @@
     }
 
     /// <summary>
+    /// The CleaningManager scene shared by the manager tests: three drag items split "2","1" over
+    /// two hits, four tools with cleaningOrder "13", a spray patch at (-2, 3) and floor patches at
+    /// (1, 1) and (2, 1).
+    /// </summary>
+    static CleaningManager Manager(SettingsManager s)
+    {
+        // Four clips named particle0 to particle3; the check that particle3 plays while tool 3
+        // rubs expects the clip index to follow the tool index.
+        s.particleClips = Enumerable.Range(0, 4).Select(i => AudioClip.Create("particle" + i, 22050, 1, 44100, false)).ToArray();
+        CleaningManager m = new GameObject("Manager").AddComponent<CleaningManager>();
+        // With self start off, nothing is interactable until InitGame is called by hand.
+        m.isSelfStart = false;
+        m.DragObjects = new[] { Ui("a", -3, 2), Ui("b", -3, 0), Ui("c", -3, -2) };
+        m.dragItemsSeperator = new[] { "2", "1" };
+        m.DragHit = new[] { Ui("hit0", 3, 2), Ui("hit1", 3, -2) };
+        m.DragEndObjs = new[] { Ui("end0"), Ui("end1"), Ui("end2") };
+        m.popup = Ui("popup"); m.handArrow = Hidden("hand"); m.dragCountText = Label("count");
+        m.StarParticle = new GameObject("star").AddComponent<ParticleSystem>();
+        m.cleanObjPanel = Ui("panel");
+        m.CleanObjects = new[] { Ui("t0"), Ui("t1", 0, -3), Ui("t2"), Ui("mop", 0, -1) };
+        m.CleanHit = new GameObject[4];
+        var p = new GameObject("clean").AddComponent<ParticleSystem>();
+        // One particle system shared by all four tools, since the tests only need some system to
+        // play.
+        m.CleanParticle = new[] { p, p, p, p };
+        m.sprayWater = new[] { Spot("spray", -2, 3, 0) };
+        m.floorWater = new[] { Spot("floor0", 1, 1), Spot("floor1", 2, 1) };
+        m.loader = Ui("loader"); m.bar = Ui("bar"); m.cleaningOrder = "13";
+        m.secondStick = Ui("sec"); m.MinuteStick = Ui("min"); m.HourStick = Ui("hour");
+        return m;
+    }
+
+    /// <summary>
     /// In this test the separator "2","1" assigns the first two drag items to hit 0 and the third
     /// to hit 1. cleaningOrder "13" then uses tool 1 and afterwards tool 3.
     /// </summary>
@@ -85,29 +118,9 @@
         Play("Cleaning", () =>
         {
             MainCamera(); s = Sounds();
-            // Four clips named particle0 to particle3; the later check that particle3 plays while
-            // tool 3 rubs expects the clip index to follow the tool index.
-            s.particleClips = Enumerable.Range(0, 4).Select(i => AudioClip.Create("particle" + i, 22050, 1, 44100, false)).ToArray();
-            m = new GameObject("Manager").AddComponent<CleaningManager>();
-            // With self start off, nothing is interactable until InitGame is called by hand.
-            m.isSelfStart = false;
-            items = m.DragObjects = new[] { Ui("a", -3, 2), Ui("b", -3, 0), Ui("c", -3, -2) };
-            m.dragItemsSeperator = new[] { "2", "1" };
-            m.DragHit = new[] { Ui("hit0", 3, 2), Ui("hit1", 3, -2) };
-            ends = m.DragEndObjs = new[] { Ui("end0"), Ui("end1"), Ui("end2") };
-            m.popup = Ui("popup"); m.handArrow = Hidden("hand"); count = m.dragCountText = Label("count");
-            m.StarParticle = new GameObject("star").AddComponent<ParticleSystem>();
-            m.cleanObjPanel = Ui("panel");
-            tools = m.CleanObjects = new[] { Ui("t0"), Ui("t1", 0, -3), Ui("t2"), Ui("mop", 0, -1) };
-            m.CleanHit = new GameObject[4];
-            var p = new GameObject("clean").AddComponent<ParticleSystem>();
-            // One particle system shared by all four tools, since the test only needs some system
-            // to play.
-            m.CleanParticle = new[] { p, p, p, p };
-            m.sprayWater = new[] { Spot("spray", -2, 3, 0) };
-            m.floorWater = new[] { Spot("floor0", 1, 1), Spot("floor1", 2, 1) };
-            loader = m.loader = Ui("loader"); bar = m.bar = Ui("bar"); m.cleaningOrder = "13";
-            m.secondStick = Ui("sec"); m.MinuteStick = Ui("min"); m.HourStick = Ui("hour");
+            m = Manager(s);
+            items = m.DragObjects; ends = m.DragEndObjs; tools = m.CleanObjects;
+            loader = m.loader; bar = m.bar; count = m.dragCountText;
             UnityEventTools.AddPersistentListener(m.onCompleteDragItem, () => dragged++);
             UnityEventTools.AddPersistentListener(m.onCompleteCleaning, () => cleaned++);
         });
@@ -170,6 +183,67 @@
     }
 
     [Fact]
+    public void CleaningManager_MissedDropsAndRubsAwayFromTheWaterCountNothing()
+    {
+        CleaningManager m = null;
+        GameObject[] items = null, ends = null, tools = null, floor = null;
+        GameObject bar = null, spray = null;
+        SettingsManager s = null;
+        int dragged = 0, cleaned = 0;
+        Play("CleaningMisses", () =>
+        {
+            MainCamera(); s = Sounds();
+            m = Manager(s);
+            items = m.DragObjects; ends = m.DragEndObjs; tools = m.CleanObjects; bar = m.bar;
+            spray = m.sprayWater[0]; floor = m.floorWater;
+            UnityEventTools.AddPersistentListener(m.onCompleteDragItem, () => dragged++);
+            UnityEventTools.AddPersistentListener(m.onCompleteCleaning, () => cleaned++);
+        });
+        Host.Step();
+        m.InitGame();
+        Action<GameObject, Vector3> drop = (it, to) => Drag(() => m.beginDragItems(it), m.onDragItems, m.EndDragItems, it.transform.position, to);
+        // A drop in open space, far from both hits, is refused: b goes back to (-3, 0) and stays
+        // active.
+        drop(items[1], P(0, 4));
+        Assert.True(items[1].activeSelf);
+        Assert.Equal(P(-3, 0), items[1].transform.position);
+        // Item c belongs to hit 1, so hit 0 refuses it just as hit 1 refuses a in J17.
+        drop(items[2], P(3, 2));
+        Assert.True(items[2].activeSelf);
+        Assert.Equal(P(-3, -2), items[2].transform.position);
+        // Neither refused drop shows an end object, completes the drag stage or brings up tool 1.
+        Assert.True(ends.All(e => !e.activeSelf));
+        Assert.Equal(0, dragged);
+        Assert.False(tools[1].activeSelf);
+        drop(items[0], P(3, 2));
+        drop(items[1], P(3, 2));
+        drop(items[2], P(3, -2));
+        Assert.Equal(1, dragged);
+        Assert.True(tools[1].activeSelf);
+
+        // Five rubs of tool 1 at (2, -3), far from the spray at (-2, 3), neither build the spray
+        // nor move the bar.
+        float start = BarX(bar);
+        Drag(() => m.BeginClean(tools[1]), m.onDrag, m.EndClean, At(P(2, -3), 5));
+        Assert.Equal(start, BarX(bar), 3);
+        Assert.Equal(0f, spray.GetComponent<CanvasGroup>().alpha, 3);
+        Assert.True(tools[1].activeSelf && !tools[3].activeSelf);
+        // Had the missed rubs counted, four real ones would already finish the spray; instead they
+        // give 0.8 and tool 3 stays hidden until the fifth.
+        Drag(() => m.BeginClean(tools[1]), m.onDrag, m.EndClean, At(P(-2, 3), 4));
+        Assert.Equal(0.8f, BarX(bar), 3);
+        Assert.False(tools[3].activeSelf);
+        Drag(() => m.BeginClean(tools[1]), m.onDrag, m.EndClean, P(-2, 3));
+        Assert.True(tools[3].activeSelf);
+        // Ten rubs of tool 3 at (-2, -2), away from both floor patches, leave them at alpha 1 and
+        // do not finish the cleaning.
+        Drag(() => m.BeginClean(tools[3]), m.onDrag, m.EndClean, At(P(-2, -2), 10));
+        Assert.True(floor.All(f => f.GetComponent<CanvasGroup>().alpha == 1));
+        Assert.True(tools[3].activeSelf);
+        Assert.Equal(0, cleaned);
+    }
+
+    [Fact]
     public void J18_CleanControl_ToolThenShampooThenFingerEndTheLevelOnce()
     {
         CleanControl c = null;
@@ -315,12 +389,18 @@
         // Three frames over spot a drop only a, and one of two spots gives 0.5 on the bar.
         Assert.Equal(new[] { true, false }, spots.Select(sp => sp.GetComponent<Rigidbody2D>().simulated));
         Assert.Equal(0.5f, BarX(t.bar));
+        // One spot of two does not complete the tool.
+        Assert.Equal(0, done);
         Host.Run(0.5f);
         // Half a second later spot a is still active and has fallen below y -0.5; a second after
         // the rub it is hidden.
         Assert.True(spots[0].activeSelf && spots[0].transform.position.y < -0.5f);
         Host.Run(0.5f);
         Assert.False(spots[0].activeSelf);
+        // Spot b stays active, frozen and in place while a falls away and hides.
+        Assert.True(spots[1].activeSelf && !spots[1].GetComponent<Rigidbody2D>().simulated);
+        Assert.Equal(P(2, 0), spots[1].transform.position);
+        Assert.Equal(0, done);
         Drag(t.BeginDrag, t.onDrag, t.EndDrag, At(P(2, 0), 3));
         Assert.Equal(1, done);
     }
@@ -452,10 +532,19 @@
         });
         Host.Step();
         var xs = new List<float>();
-        // The path first jumps to (6, 0), outside the box, where the test expects the tool to stop
-        // at x 2.9. Then 50 frames on the dirt clear it.
-        Drag(() => d.BeginDragObj(d.gameObject), () => { d.DragObj(); xs.Add(d.transform.position.x); }, d.EndDragObj, At(P(-1, 0), 50).Prepend(P(6, 0)).ToArray());
+        var ys = new List<float>();
+        // The path first jumps past each wall of the box in turn: (6, 0), (-6, 0), (-1, 6) and
+        // (-1, -6). The test expects the tool to stop 0.1 inside every wall, at x 2.9 and -2.9 and
+        // at y 1.9 and -1.9. Then 50 frames on the dirt clear it.
+        Vector3[] walls = { P(6, 0), P(-6, 0), P(-1, 6), P(-1, -6) };
+        Drag(() => d.BeginDragObj(d.gameObject), () => { d.DragObj(); xs.Add(d.transform.position.x); ys.Add(d.transform.position.y); }, d.EndDragObj, walls.Concat(At(P(-1, 0), 50)).ToArray());
         Assert.Equal(2.9f, xs[0], 4);
+        Assert.Equal(-2.9f, xs[1], 4);
+        Assert.Equal(1.9f, ys[2], 4);
+        Assert.Equal(-1.9f, ys[3], 4);
+        // A wall clamps only its own axis; the other coordinate still follows the pointer.
+        Assert.Equal(0f, ys[0], 4);
+        Assert.Equal(-1f, xs[2], 4);
         Assert.True(next.activeSelf);
 
         d.StartTool();
@@ -468,6 +557,35 @@
         Assert.True(fill.All(f => f.GetComponent<CanvasGroup>().alpha > 0.97f));
     }
 
+    /// <summary>
+    /// A coin under a holder at (-3, -3) that scratches a 200 by 200 card and reports to a dream
+    /// bubble with the single word "Wow". At the end it hides and slides to startPos (-3, -8).
+    /// </summary>
+    MyStratchControl Scratcher(out ScratchCardManager card)
+    {
+        GameObject holder = new GameObject("holder");
+        MyStratchControl m = Ui("coin", -3, -3, holder.transform).AddComponent<MyStratchControl>();
+        m.isDefaultStart = m.isLastHide = m.isLastMove = true;
+        // The extra 0.1 is added on top of the card's erased share when the bar is set.
+        m.stratchExtraVal = 0.1f; m.startPos = Ui("start", -3, -8);
+        m.dragParent = new GameObject("dragLayer").transform;
+        card = new GameObject("Card").AddComponent<ScratchCardManager>();
+        card.ImageCard = Ui("image");
+        // A 200 by 200 card with a brush radius of 1.3, so a point at the origin can erase the
+        // rest of the card.
+        card.ImageCard.GetComponent<RectTransform>().sizeDelta = new Vector2(200, 200);
+        card.BrushRadius = 1.3f;
+        m.CardManager = card;
+        m.EraseProgress = card.gameObject.AddComponent<EraseProgress>();
+        m.EraseProgress.Card = card;
+        m.hand = Ui("hand"); m.loader = Ui("loader"); m.bar = Ui("bar"); m.endSpr = Spr("gold");
+        DreamControl dream = m.dreamCtrl = new GameObject("Dream").AddComponent<DreamControl>();
+        dream.dream = Ui("bubble");
+        dream.dreamTxt = Label("word");
+        dream.words = new[] { "Wow" };
+        return m;
+    }
+
     [Fact]
     public void J22_MyStratchControl_OneWidePassFillsTheBarAndTheNextScratchEndsIt()
     {
@@ -480,26 +598,9 @@
         Play("Scratch", () =>
         {
             MainCamera(); s = Sounds();
-            holder = new GameObject("holder");
-            m = Ui("coin", -3, -3, holder.transform).AddComponent<MyStratchControl>();
-            m.isDefaultStart = m.isLastHide = m.isLastMove = true;
-            // The extra 0.1 is added on top of the card's erased share when the bar is set.
-            m.stratchExtraVal = 0.1f; m.startPos = Ui("start", -3, -8);
-            m.dragParent = new GameObject("dragLayer").transform;
-            card = new GameObject("Card").AddComponent<ScratchCardManager>();
-            card.ImageCard = Ui("image");
-            // A 200 by 200 card with a brush radius of 1.3, so the last point at the origin can
-            // erase the rest of the card.
-            card.ImageCard.GetComponent<RectTransform>().sizeDelta = new Vector2(200, 200);
-            card.BrushRadius = 1.3f;
-            m.CardManager = card;
-            m.EraseProgress = card.gameObject.AddComponent<EraseProgress>();
-            m.EraseProgress.Card = card;
-            m.hand = Ui("hand"); m.loader = Ui("loader"); m.bar = Ui("bar"); m.endSpr = Spr("gold");
-            dream = m.dreamCtrl = new GameObject("Dream").AddComponent<DreamControl>();
-            dream.dream = Ui("bubble");
-            dream.dreamTxt = Label("word");
-            dream.words = new[] { "Wow" };
+            m = Scratcher(out card);
+            holder = m.transform.parent.gameObject;
+            dream = m.dreamCtrl;
             UnityEventTools.AddPersistentListener(m.OnComplete, () => done++);
         });
         Host.Step();
@@ -530,4 +631,41 @@
         Assert.Equal(1, done);
         Assert.False(m.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void MyStratchControl_AShortScratchLeavesTheCardUpUntilTheOriginIsScratched()
+    {
+        MyStratchControl m = null;
+        ScratchCardManager card = null;
+        int done = 0;
+        Play("ScratchShort", () =>
+        {
+            MainCamera(); Sounds();
+            m = Scratcher(out card);
+            UnityEventTools.AddPersistentListener(m.OnComplete, () => done++);
+        });
+        Host.Step();
+        float last = 0;
+        int calls = 0;
+        // The three points left of the origin open J22's path; none of them erases the rest of
+        // the card, so the bar ends below 1.
+        Drag(m.BeginDrag, () =>
+        {
+            m.onDrag();
+            last = BarX(m.bar);
+            if (calls++ == 2) Assert.Equal(card.ErasedShare + 0.1f, last, 4);
+        }, m.EndDrag, P(-2, 0), P(-1.5f, 0), P(-1, 0));
+        Assert.True(last < 1);
+        // The partial scratch leaves the card up, and the slide-out wait does not complete it.
+        Assert.True(card.ImageCard.activeSelf);
+        Host.Run(1.1f);
+        Assert.Equal(0, done);
+        Assert.True(m.gameObject.activeSelf);
+        // A second scratch held at the origin erases the rest and ends the card exactly once.
+        Drag(m.BeginDrag, m.onDrag, m.EndDrag, At(P(0, 0), 3));
+        Assert.False(card.ImageCard.activeSelf);
+        Host.Run(1.1f);
+        Assert.Equal(1, done);
+        Assert.False(m.gameObject.activeSelf);
+    }
 }
